Method specs read from metadata are never recognised by duplicate detection, so a later detecting insert of an equivalent spec gives it a second rid. Callers should be able to opt in to having specs already held recognised, without any existing rid changing.

The hash table that maps specs to rids only gains entries from inserts made with duplicate detection. The reading constructor calls Insert with false, so every loaded row keeps its row position as its rid, but the hash knows nothing about any of them. ILInstruction inserts its MethodSpec with detection on when it writes a token, so a spec that came from the metadata probably gets appended again the first time it is written out.

Passing true in the loader is the tempting fix, but it is wrong: two equivalent rows in the metadata would collapse into one, and every later row would sit one position too low for LookupMethodSpec, which reads element rid minus one. Indexing always at load time would keep positions intact, yet it would change the rids that present callers receive. I prefer a separate public operation that walks the list and records each spec under its position plus one. It is opt-in, and it also covers specs added later without detection.

Take three distinct loaded rows. Today the hash is empty after loading, so a detecting insert equivalent to row 2 yields rid 4 and a fourth element. Once the specs are indexed, the same insert finds rid 2 and the list stays at three. If rows 1 and 3 are equivalent, indexing a freshly loaded list records 1 and leaves row 3 in place, so a token with rid 3 still resolves.

A spec that already has an entry must keep it, because that rid may have been handed out; this also makes repeated calls harmless. The two comments describing what enters the hash need to mention the new path. A test should pin the rid 2 case, the equivalent-rows case, an unchanged Count after indexing, and the old result when indexing is not requested. It still has to be checked that a spec's hash code is stable once it is loaded.

@@ -14,7 +14,8 @@
   {
     protected ArrayList _aMethodSpecs;
     /// <summary>
-    /// Maps a spec to its rid; only inserts made with duplicate detection add entries.
+    /// Maps a spec to its rid; only inserts made with duplicate detection and IndexForDuplicates
+    /// add entries.
     /// </summary>
     protected Hashtable _hashMethodSpecs;
 
@@ -57,7 +58,7 @@
           cursor.GetBlob("Instantiation", reader.BlobHeap));
 
         // Loaded rows skip duplicate detection, so every row keeps a rid equal to its row position
-        // and none of them enter the hash table.
+        // and none of them enter the hash table until IndexForDuplicates is called.
         this.Insert(ms, false);
       }
 
@@ -72,6 +73,21 @@
     {
       // Rid 1 is list element 0.
       return (MethodSpec) _aMethodSpecs[(int)(ulRid-1)];
+    }
+
+    /// <summary>
+    /// Makes the specs already in the list, such as loaded rows, known to duplicate detection.
+    /// The list and its rids stay as they are.
+    /// </summary>
+    public void IndexForDuplicates()
+    {
+      for (int i = 0; i < _aMethodSpecs.Count; i++)
+      {
+        object oMethodSpec = _aMethodSpecs[i];
+        // An existing entry wins, since its rid may already have been handed out.
+        if (!_hashMethodSpecs.ContainsKey(oMethodSpec))
+          _hashMethodSpecs[oMethodSpec] = (uint) (i+1);
+      }
     }
 
     public uint Insert(MethodSpec methodspec, bool fDetectDuplicates)
